A selection item takes its key and its table names exactly as they are typed. A key with a stray space around it no longer equals the key the program looks for, so the item silently loses its special handling. Table names may come with padding, as blank entries or twice, and every reader has to clean them up again.

Make the item hold a trimmed key and a trimmed table list without blanks or exact repeats, in the given order. Names differing only in case stay separate, and unset values stay null. The item should keep its own copy of the list it is given.

`Key` and `TableNames` on the item definition are plain auto-properties, so whatever is assigned comes back unchanged. Both are identifiers rather than display text: the key decides which rules apply to an item, and the table names say which database tables belong to it. For such values a stray space is never meaningful, but at present it is kept and passed on to everyone who reads the item.

The key is the worse case, because it fails quietly. The main form recognises items by comparing `Key` with fixed texts such as "ASSET.EXIT", ignoring case but not white space. If an item is defined with "ASSET.EXIT " the property returns those eleven characters, the comparison is false, and the item is treated as an ordinary one with no error. With trimming on assignment the same input is held as "ASSET.EXIT" and the comparison succeeds. A clean key comes out just as it does now.

For the table names, the destination cleanup already copes: it substitutes an empty list for null, skips blank entries and trims the rest. That is good evidence of what the list is supposed to mean, but it puts the rule in one reader. Any other reader probably has to repeat it or work with a padded name. I would rather have the definition hold the clean form, so the rule lives next to the data. The cleanup's own handling can stay; it simply finds nothing left to do.

I considered throwing on a blank or padded value instead. That would turn a harmless typo into a failure while the selection tree is being built, and the cleanup clearly tolerates such entries today. Tidying keeps every input that is accepted now acceptable. I also considered cleaning in the getter, but that would build a fresh list on each read, so a name added through the property would vanish. Doing it in the setter means the work happens once and repeated reads return the same list.

Duplicates need some care. Keys are compared without regard to case, so it is tempting to do the same for tables. But a database can be set up so that two names differing only in case are different tables, and dropping one would shrink the set that cleanup may touch. I therefore drop only exact repeats, after trimming. Given " Orders ", "", null, "Orders" and "orders", the property now returns all five entries as they are; afterwards it returns "Orders" and "orders", in that order. The lists are short, so a plain `Contains` on the result is enough and no further import is needed.

Null has to remain distinct from empty. The comment on `TableNames` says it stays null until a caller sets it, and the cleanup is prepared for that, so assigning null still gives null. A list holding only blanks becomes an empty list, which for the cleanup means the same as before: no tables. In the same way a null key stays null, and a key of only spaces becomes an empty string; I do not invent a replacement for it.

One consequence is visible to callers: the setter builds a new list, so later changes to the list that was passed in no longer reach the item. Item definitions are probably filled once in an initializer and then returned, so I expect nobody depends on that link, but it should be checked where items are created. Names added directly to the returned list are not cleaned, and I say so in the property comment rather than introduce a special collection type. The header comment also needs mending, since it claims that `GetDefaultModules` is the only logic and that the definition classes just hold values.

Tests should pin down the padded key, the null key, and the five-entry list above with its exact result and order. They should also cover null against an all-blank list, and show that adding to the source list after assignment leaves the item unchanged. A clean list should come back with the same names in the same order, which protects the existing definitions.

@@ -1,7 +1,8 @@
 /*
  * Lists the flat set of transfer modules and defines the nested subsystem, section and item shape
- * for describing selectable transfer data. GetDefaultModules is the only logic here. The three
- * definition classes just hold values, and nothing here fills them.
+ * for describing selectable transfer data. GetDefaultModules builds the flat set. The section and
+ * subsystem definitions just hold values; an item definition also tidies its Key and TableNames
+ * when they are set. Nothing here fills the nested shape.
  */
 using System.Collections.Generic;
 
@@ -47,7 +48,18 @@
 
     public sealed class TransferSelectionItemDefinition
     {
-        public string Key { get; set; }
+        private string key;
+        private IList<string> tableNames;
+
+        /// <summary>
+        /// Identifies the item. Surrounding white space is removed on assignment, because a padded
+        /// key would not equal the key it is compared with. Null stays null.
+        /// </summary>
+        public string Key
+        {
+            get { return key; }
+            set { key = value == null ? null : value.Trim(); }
+        }
         public TransferSubsystem Subsystem { get; set; }
         public TransferSection Section { get; set; }
         public string Title { get; set; }
@@ -59,10 +71,32 @@
         public AccountingDocumentRelation AccountingDocumentRelation { get; set; }
         /// <summary>
         /// Not initialized, so it stays null until a caller sets it; the same holds for Items and
-        /// Sections below.
+        /// Sections below. Assignment stores a cleaned copy: names are trimmed, and blank entries
+        /// and exact repeats are left out. Names added to the returned list later are not cleaned.
         /// </summary>
-        public IList<string> TableNames { get; set; }
+        public IList<string> TableNames
+        {
+            get { return tableNames; }
+            set { tableNames = CleanTableNames(value); }
+        }
         public override string ToString() { return Title; }
+
+        /// <summary>
+        /// Keeps the given order. Names that differ only in case are both kept, since they can be
+        /// different tables in a case-sensitive database.
+        /// </summary>
+        private static IList<string> CleanTableNames(IList<string> names)
+        {
+            if (names == null) return null;
+            var result = new List<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                string trimmed = name.Trim();
+                if (!result.Contains(trimmed)) result.Add(trimmed);
+            }
+            return result;
+        }
     }
 
     public sealed class TransferSectionDefinition
